The configuration UI raises an event for each changed value but keeps no record that anything changed. A host showing this page in a dialog has to subscribe before the first change and keep its own bookkeeping just to decide whether to enable a save button or warn about unsaved settings.

Let the UI itself say whether a value change has been reported since it was created or since the host last declared the values saved. The host must be able to make that declaration and be notified when the state flips either way. Existing change notifications must keep arriving exactly as now.

Today OnConfigurationValueChanged does one thing: it invokes ConfigurationValueChanged with the sender and arguments it was given. If nobody is subscribed at that moment, the change leaves no trace on the object. The class offers the page title, the event and an empty virtual AddConfigurations in the places I am looking at, and none of them answers the question a property page host most often has, namely whether there is anything to save.

A host can work around this with a boolean set in its own handler, but every host then repeats the same few lines, and one that subscribes late gets the wrong answer. The method that reports a change is the natural point to remember it, because the value changes reported through this class pass through there. So I want a read-only IsModified property, an AcceptChanges method that clears it, and an IsModifiedChanged event so that a save button can follow the state without polling.

I considered asking for the new members on an interface as well, but other implementations or test doubles probably exist, and each would stop compiling. Keeping them on the class is purely additive. I also considered comparing current values with the original ones, so that changing a setting and changing it back would count as clean. That needs knowledge of what each configuration holds and how its values compare, which is far more than this method has to hand. A sticky flag is coarser but predictable: it means a change was reported, not that the values differ.

Order matters inside OnConfigurationValueChanged. I set the flag before raising ConfigurationValueChanged. A handler that saves immediately can then call AcceptChanges and the flag stays false afterwards. If the flag were set after the invocation, that same host would save, clear, and then find the page marked modified again the moment its handler returned. Setting it first also means a handler that reads IsModified sees true for the change it is being told about.

Take two reports in a row, with senders a and b. Under the present lines, a subscriber gets two ConfigurationValueChanged calls, with a and then b, and the object looks the same as before. With the new lines the subscriber still gets those two calls with the same senders and arguments, while IsModified goes from false to true on the first report and IsModifiedChanged fires once, not twice. A following AcceptChanges turns IsModified to false and fires IsModifiedChanged a second time; calling AcceptChanges again does nothing. If there are no subscribers at all, a report today has no effect, and afterwards it still sets IsModified to true.

That last case makes the existing comment in the method untrue, since it says nothing happens without subscribers. I need to reword it so that it speaks only about raising the event. The new event uses this instance as its sender, unlike ConfigurationValueChanged, which forwards whatever sender it receives; the state belongs to the page, so the page is the right sender. One consequence to accept is that an exception thrown by an IsModifiedChanged handler stops the value notification that would follow, but this can only affect code that opts into the new event.

Filling the page needs some thought. A derived class that overrides AddConfigurations and sets initial values into its controls may well report changes while doing so, which would leave a freshly opened page marked modified. I do not clear the flag automatically, because the base method is empty and an override need not call it. Instead the documentation of AcceptChanges says it can be called once the page has been filled. I should also check that no derived class already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin down that a new instance is not modified, that a report with no subscribers still sets the flag, and that repeated reports raise IsModifiedChanged once while ConfigurationValueChanged arrives every time with its sender intact. One more should call AcceptChanges from inside a ConfigurationValueChanged handler and assert that IsModified is false when the report returns, because that is the case a careless reordering would break.

@@ -52,9 +52,20 @@
         public string PropertyPageTitle { get; }
 
         /// <summary>
+        ///     Gets a value indicating whether a value change has been reported since this UI
+        ///     was created, or since <see cref="AcceptChanges" /> was last called.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
         ///     Occurs when a configuration value is changed.
         /// </summary>
         public event ConfigurationValueChangedHandler? ConfigurationValueChanged;
+
+        /// <summary>
+        ///     Occurs when <see cref="IsModified" /> changes, in either direction.
+        /// </summary>
+        public event EventHandler? IsModifiedChanged;
 
         /// <summary>
         ///     Called to tell the UI that things need to be rendered.
@@ -64,15 +75,43 @@
         }
 
         /// <summary>
+        ///     Declares the current values as saved, which clears <see cref="IsModified" />.
+        ///     Call it after the values have been stored, or once the page has been filled
+        ///     with its initial values. It does not store anything itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
+        /// <summary>
         ///     Tells the UI that a configuration value has been changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">the <see cref="ConfigurationValueChangedEventArgs" /></param>
         protected virtual void OnConfigurationValueChanged(object sender, ConfigurationValueChangedEventArgs e)
         {
-            // Does nothing when there are no subscribers. The sender passed in is forwarded
+            // Set before the event is raised, so that a handler which saves at once can call
+            // AcceptChanges without the flag being set again afterwards.
+            SetModified(true);
+
+            // Raises nothing when there are no subscribers. The sender passed in is forwarded
             // unchanged, not replaced by this instance.
             ConfigurationValueChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        ///     Updates <see cref="IsModified" /> and reports it only when it really changes.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            if (IsModified == value)
+            {
+                return;
+            }
+
+            IsModified = value;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
